The read message for the OLT MDIO register spells out the same field descriptors again and again: the full list and the response list are identical copies, and the request list repeats the ID fields. A change to the ID fields has to be made in every copy, and a missed one leaves the lists disagreeing. State each field once, keeping every list's contents, order and array type.

GetAllFields and GetResponseFields each build an array of the Port, Reg and Val descriptors in the same order, and the comment on GetAllFields admits as much by saying it holds the same fields as GetResponseFields. GetRequestFields builds Port and Reg, and its comment says the request carries only the ID fields. So the relationships between the lists are already known and written down, but only in prose. Nothing in the code holds the copies together.

I want the code to say what the comments say. The request list is the ID list, so GetRequestFields can return GetIDFields(). The response list is the ID list followed by Val, so GetResponseFields can start from GetIDFields() and append the one descriptor that belongs to the response alone. The full list is the response list, so GetAllFields can return GetResponseFields(). The other direction, with the response delegating to the full list, would give the same result, but it reads less naturally: Val is in the full list because the response has it. I also prefer this to keeping the descriptors in shared static instances. Each call to these methods creates new descriptors today, and sharing them would alter that for no gain here.

For the present message nothing should look different. GetRequestFields() yields Port, Reg now and yields Port, Reg afterwards, given that GetIDFields holds that pair in that order, which is the one thing to confirm before relying on it. GetResponseFields() and GetAllFields() yield Port, Reg, Val in both cases. The difference shows when the ID fields change. If a third ID field were put into GetIDFields alone, the present request list would still have two entries and the response list three; with the new lines they would have three and four, with Val still last.

The declared return type is IEnumerable, yet what comes back from these methods today is an array, and some caller could conceivably depend on that. I therefore collect the response fields in a List and finish with ToArray(), so the response and full lists remain freshly built IFieldDescriptor arrays. The temporary list is a small cost for three elements. The generic types stay fully qualified, as they are in the method signatures, so no new import is needed. The descriptor classes themselves are untouched, which matters because the descriptor for the matching set message creates the same Port, Reg and Val descriptors directly.

The comment on GetAllFields has to change, since it describes two parallel lists, and GetResponseFields deserves one of its own now that it is where Val is appended. A test should pin the descriptor types and their order for the request, response and full lists, and check that the request list matches GetIDFields element by element in type. It could also assert that two calls to GetResponseFields return distinct arrays, so that a later simplification does not start sharing them unnoticed.

@@ -71,15 +71,12 @@
     }
 
     /// <summary>
-    /// Same fields and order as GetResponseFields: the two ID fields first, then Val.
+    /// The response carries every field of this message, so its list is also the full list: the
+    /// ID fields first, then Val.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
     {
-      return new IFieldDescriptor[] {
-        new GetOltMdioRegister_IDField_PortFieldDescriptor(),
-        new GetOltMdioRegister_IDField_RegFieldDescriptor(), 
-        new GetOltMdioRegister_Response_ValFieldDescriptor(), 
-      };
+      return GetResponseFields();
     }
 
     /// <summary>
@@ -99,19 +96,19 @@
     /// </summary>
     public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
     {
-      return new IFieldDescriptor[] {
-        new GetOltMdioRegister_IDField_PortFieldDescriptor(),
-        new GetOltMdioRegister_IDField_RegFieldDescriptor(), 
-      };
+      return GetIDFields();
     }
 
+    /// <summary>
+    /// The ID fields in the order GetIDFields gives them, followed by Val. Builds a new array on
+    /// each call.
+    /// </summary>
     public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
     {
-      return new IFieldDescriptor[] {
-        new GetOltMdioRegister_IDField_PortFieldDescriptor(),
-        new GetOltMdioRegister_IDField_RegFieldDescriptor(), 
-        new GetOltMdioRegister_Response_ValFieldDescriptor(), 
-      };
+      System.Collections.Generic.List<IFieldDescriptor> fields =
+        new System.Collections.Generic.List<IFieldDescriptor>(GetIDFields());
+      fields.Add(new GetOltMdioRegister_Response_ValFieldDescriptor());
+      return fields.ToArray();
     }
   }
 
